GetDateFromString only understands day, month, year with a numeric month. A date such as 2025-12-31 or 31-Dec-2025 silently comes back as DateTime.MinValue, so a certificate setting with a perfectly clear expiry looks as if it ran out long ago. Please make it read full-year-first dates, and months given by English name, full or shortened to at least three letters, in any letter case and on any machine culture. The '/' and '-' separators stay. Strings that yield a date today must yield the same one, and unreadable text must still give DateTime.MinValue. Document the accepted forms.

GetDateFromString turns every '-' into '/', splits on '/', and then takes the parts by fixed position: index 0 is the day, index 1 the month, index 2 the year. A year below 100 gets 2000 added. Everything sits inside a try whose bare catch returns DateTime.MinValue, so any text that does not fit this one layout is indistinguishable from an empty or broken value.

That matters because the layout is narrower than the separators suggest. Accepting '-' invites 2025-12-31, which is how many tools write a date. With that input the parts are "2025", "12" and "31"; 31 is below 100, so the year becomes 2031, and the constructor is asked for day 2025 of December 2031. It throws, and the caller gets DateTime.MinValue. With 31-Dec-2025 the failure is simpler: Convert.ToInt32 cannot read "Dec". I know that CertSettings derives its ExpiryDate from the Expiry text through this method, so there a readable date turns into one in year 1.

The safest way to recognise a leading year is by value. Today a first part of 100 or more can never succeed, because it is always used as a day. Treating exactly those values as a year therefore takes nothing away from strings that work now. Checking for four characters would be slightly worse: "0031/12/2025" currently gives 31 December 2025, and a length test would reinterpret its first part. The same limit of 100 already separates short years from full ones, so one named constant can serve both decisions.

I deliberately leave a two-digit leading year alone. Something like 99/12/31 fails now because there is no day 99, and it keeps failing. Reading it as a year would be possible, but 25/12/31 would still mean 25 December 2031, and a format whose meaning flips at 32 is worse than one that is refused.

I considered handing the string to DateTime.Parse or to a list of exact formats. The first depends on the thread's culture and could swap day and month on some machines, which is precisely the kind of surprise this method avoids by fixing the order. The second would need many patterns to match what Convert.ToInt32 tolerates now, such as spaces around a number or leading zeros, and it would probably drop some input that works. A fourth part after another separator is also ignored today. Keeping the split and the conversions preserves all of that.

For the month I take the names from the invariant culture, so "Dec" means the same on every server. A name matches when it is the beginning of a month name, ignoring case, and has at least three letters. Three are enough to tell all twelve apart, including June from July and March from May, and the prefix rule also admits "Sept", which a table of three-letter abbreviations would miss. The MonthNames array carries a thirteenth, empty entry, but an empty string never starts with a three-letter name, so it cannot match. Anything that does not begin with a letter, or matches nothing, goes on to Convert.ToInt32 as before.

With the new rules 2025-12-31 gives a first value of 2025, month 12 and a last value of 31; since 2025 is at least 100, the result is 31 December 2025. For 31-Dec-2025 the first value is 31, the month name resolves to 12, and the result is the same day. An input like 05/01/26 stays what it is: the first value 5 is a day, 26 becomes 2026, and the answer is 5 January 2026 both before and after.

The catch stays as it is, because returning DateTime.MinValue instead of throwing is the method's contract in practice. A null string, a missing part, an unknown month name or 2025-02-30 all still end there. A time after the date, as in 2025-12-31T10:00:00, also remains unreadable: the method returns a plain date, and quietly discarding the hour of an expiry is a separate decision. The visible difference for callers is only that some texts which gave DateTime.MinValue now give a real date, so any caller that uses that value to mean "not set" should be checked.

Tests should pin both orders with both separators, short and full month names in mixed case, and "Sept". They should run at least one named month under a non-English thread culture. On the compatibility side they should cover 05/01/26, "0031/12/2025", 99/12/31, a two-letter month such as "De", and null, the last three giving DateTime.MinValue. The accepted forms belong in a summary on the method, since its signature says nothing about order.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on enums, strings, exceptions and the EFT_NewEntities context. Only
- * GetSequenceNumber keeps state: a lock shared by every call in the process.
+ * GetSequenceNumber keeps state: a lock shared by every call in the process. Dates are read day
+ * first or full year first, with English month names whatever the culture of the thread.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Core.DAL.EFTModel;
 
@@ -63,20 +65,59 @@
             return ex.Message + (ex.InnerException != null ? (" : " + ex.InnerException.Message) : "");
         }
 
+        /// <summary>
+        /// Parts are separated by '/' or '-'. The order is day, month, year, unless the first part
+        /// is 100 or more: then it is the year, and the order is year, month, day. The month is a
+        /// number or an English name. A year below 100 counts from 2000. Anything that cannot be
+        /// read this way gives DateTime.MinValue.
+        /// </summary>
         public static DateTime GetDateFromString(this string date)
         {
             try
             {
                 string[] dtArr = date.Replace("-", "/").Split('/');
 
-                if (Convert.ToInt32(dtArr[2]) < 100) { dtArr[2] = ("" + (Convert.ToInt32(dtArr[2]) + 2000)); }
+                int first = Convert.ToInt32(dtArr[0]);
+                int month = GetMonthNumber(dtArr[1]);
+                int last = Convert.ToInt32(dtArr[2]);
 
-                return new DateTime(Convert.ToInt32(dtArr[2]), Convert.ToInt32(dtArr[1]), Convert.ToInt32(dtArr[0]));
+                if (first >= FirstFullYear) { return new DateTime(first, month, last); }
+
+                return new DateTime(GetFullYear(last), month, first);
             }
             catch
             {
                 return DateTime.MinValue;
             }
         }
+
+        // Smaller numbers are a day or a shortened year, never a year written in full.
+        private const int FirstFullYear = 100;
+
+        private static int GetFullYear(int year)
+        {
+            return year < FirstFullYear ? year + 2000 : year;
+        }
+
+        /// <summary>
+        /// Accepts a number, or an English month name in any letter case, which may be shortened
+        /// to no fewer than three letters. Throws for anything that is neither.
+        /// </summary>
+        private static int GetMonthNumber(string month)
+        {
+            string name = month.Trim();
+
+            if (name.Length >= 3 && char.IsLetter(name[0]))
+            {
+                string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
+                for (int i = 0; i < monthNames.Length; i++)
+                {
+                    if (monthNames[i].StartsWith(name, StringComparison.OrdinalIgnoreCase)) { return i + 1; }
+                }
+            }
+
+            return Convert.ToInt32(month);
+        }
     }
 }
